Encrypted configure files can be read with loadConfigureFile, and its own comment says configure files should be read and written through these helpers. There is no way to write one, though. A caller has to save plain XML somewhere and then run the file Encrypt over it. That Encrypt truncates the target before it writes anything, so a failure partway through destroys the existing configuration. After that, loading returns null.

I want a single public call that writes an XmlDocument in the same encrypted format loadConfigureFile already reads. The existing file must stay untouched unless the new contents are complete and read back correctly.

The reading side is already complete. loadConfigureFile first tries doc.Load on the file as plain XML. If that throws, it decrypts the file with Decrypt(file, tmpname) into a fixed temp name and loads that. If both attempts fail it returns null. The summary above it says configure files are no longer plain text and that reading and writing should go through this public function. Only reading does. Nothing here turns an XmlDocument back into the encrypted form.

Today a caller has to assemble the write side from parts. The obvious route is to save the document to some file and then call Encrypt(fileIn, fileOut). That Encrypt opens fout with FileMode.Create before a single byte is encrypted, which truncates the target immediately. Its comment also says the last padded block only appears when cs.Close runs. If anything throws between the open and the close, the configure file is left empty or missing its final block. The next loadConfigureFile then fails both attempts and returns null, and the program has lost its settings. The two-step route also needs an intermediate file that every caller has to name and clean up.

I am adding a public saveConfigureFile(XmlDocument doc, string file) next to loadConfigureFile. The name keeps the lower-camel style of the existing configure helper, so the pair reads naturally. Callers use it by that name.

The format has to be exactly what loadConfigureFile already decrypts. I do not want a second encoding of configure files, because files already in the field are produced by the file Encrypt. Here the private Encrypt(byte[]) does the work. It uses the same algorithm property with the same key and IV, and a CryptoStream with the same default padding. It writes the whole buffer and then closes. The file Encrypt writes the same bytes in 4096-byte chunks plus one trailing zero-length write, and a CryptoStream produces identical output regardless of how the writes are split. So for any clearData, encrypting in memory gives the same bytes the file Encrypt would give for a file holding clearData. I record that dependency in the comment on the byte method, so a later change there does not quietly break saved configure files.

To get the bytes I call doc.Save on a MemoryStream. XmlDocument.Save writes in the encoding its declaration names, or UTF-8 when there is none. That is the same thing doc.Load expects when it reads the decrypted temp file back. I do not go through the string Encrypt. It converts text to UTF-16 and Base64, which is a different stored format, and loadConfigureFile does not read that format.

Before the target is touched, the method checks the round trip in memory. It runs Decrypt(cipherData) and loads the result into a fresh XmlDocument with XmlResolver set to null, the same resolver setting loadConfigureFile uses. If that throws, the exception goes to the caller and the file on disk is unchanged. The check costs one extra decryption of a small document and confirms that the saved file will load.

Writing the file is where the data loss came from, so it gets its own private helper, replaceFileContents. It writes the complete cipher bytes with File.WriteAllBytes to a sibling file named after the target plus ".tmp". Only then does it put that file in place. If the target exists it uses File.Replace with a null backup name, and otherwise File.Move. If the swap throws, the helper deletes the sibling temp file and rethrows. Either way, the old configuration survives any failure before the swap.

I considered reusing the file Encrypt directly by saving the XML to a temp file and encrypting it into the target. That keeps the FileMode.Create truncation on the real target, which is exactly the weakness to avoid. It would also leave a plain copy on disk for the caller to clean up.

I also considered rewriting the file Encrypt itself to go through a temp file. That changes an existing public method's behaviour for every caller. It would also change Decrypt, whose callers may rely on fileOut being created at the given path even on failure. I leave both file methods alone.

As a worked example, take a document whose saved XML comes to 40 bytes. With PKCS7 padding on 16-byte blocks, 40 bytes encrypt to 48. Today there is no single call that produces those 48 bytes for a document. The caller's two-step route truncates the target to zero bytes first. The target holds all 48 bytes only once cs.Close has run, and an exception before that leaves it short. With the new method, the 48 bytes are decrypted back to 40 and parsed before anything happens on disk. They are written to the ".tmp" sibling, and only then does the target change, all at once. A later loadConfigureFile fails the plain doc.Load, decrypts those 48 bytes into the temp settings file, loads it and returns the same document.

Next, a target path whose directory does not exist. File.WriteAllBytes on the sibling throws DirectoryNotFoundException. Nothing exists to clean up, and the exception reaches the caller. Now a target that exists but cannot be replaced, for example one locked by another process. The sibling is written, File.Replace throws, the sibling is deleted, and the exception is rethrown with the old file intact. A null doc throws when Save is called, before any file work. I add no separate guard for that, because the outcome is the same and the file stays untouched.

A few comments need to stay true. The class header now describes saveConfigureFile as the reverse of loadConfigureFile. The loadConfigureFile summary now says that reading goes through it and writing goes through saveConfigureFile, instead of claiming both. The comment at the close of the file Decrypt names saveConfigureFile alongside Encrypt as a source of input that decrypts cleanly. All existing public signatures stay as they are. The string Encrypt and Decrypt used for passwords, PINs, server names and card numbers elsewhere in the program do not change, and neither do the file methods. Every current call therefore compiles and returns what it returns today.

A test should pin down that a document saved with saveConfigureFile comes back from loadConfigureFile with the same OuterXml. It should check that the saved file passed to Decrypt(fileIn, fileOut) yields XML that loads on its own, which proves the format matches the file Encrypt. It should confirm that saving over an existing file leaves no ".tmp" sibling behind. It should also check that a save into a missing directory throws and creates nothing. One more case would compare the saved bytes with what the file Encrypt produces for the same document saved to a plain file first. The two should be byte for byte equal, which guards the format promise directly.

@@ -4,7 +4,9 @@
  * from any call can be reversed by any other call. The file methods stream data through a
  * CryptoStream in 4096-byte chunks. The string methods convert text to UTF-16 bytes, run the
  * private byte-array methods, and carry the result as Base64. loadConfigureFile first tries plain
- * XML and, only if that fails, decrypts the file to a temp file and loads that.
+ * XML and, only if that fails, decrypts the file to a temp file and loads that. saveConfigureFile
+ * is the reverse: it encrypts an XmlDocument in the same format the file methods use, checks that
+ * the result decrypts and parses, and only then swaps it in place of the target file.
  */
 #region using
 using System;
@@ -132,16 +134,56 @@
             } while (n != 0);
 
             // On close the final block's padding is checked and stripped. Input not produced by
-            // Encrypt under this key normally throws here, after fileOut has already been created.
+            // Encrypt or saveConfigureFile under this key normally throws here, after fileOut has
+            // already been created.
             cs.Close();
             fin.Close();
         }
         #endregion
         #endregion
 
+        #region static helper for replacing a file's contents
+        /// <summary>
+        /// 先把資料寫入同一目錄下的暫存檔，完成後才取代目標檔，避免寫到一半失敗時毀掉原本的檔案。
+        /// </summary>
+        /// <param name="file">要寫入的目標檔名</param>
+        /// <param name="data">要寫入的完整內容</param>
+        private static void replaceFileContents(string file, byte[] data)
+        {
+            string fullName = Path.GetFullPath(file);
+            string tmpname = fullName + ".tmp";
+
+            // The new contents go to a sibling file first, so a failed write leaves the existing
+            // file untouched.
+            File.WriteAllBytes(tmpname, data);
+
+            try
+            {
+                if (File.Exists(fullName))
+                {
+                    // A null backup name keeps no copy of the old contents.
+                    File.Replace(tmpname, fullName, null);
+                }
+                else
+                {
+                    File.Move(tmpname, fullName);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave no stray temp file behind, then let the caller see the failure.
+                if (File.Exists(tmpname))
+                {
+                    File.Delete(tmpname);
+                }
+                throw;
+            }
+        }
+        #endregion
+
         #region for configure xml file using
         /// <summary>
-        /// 讀出的configure xml格式檔不再是plan text格式，所以讀寫配置檔改用此公用函數來讀寫。
+        /// 讀出的configure xml格式檔不再是plan text格式，所以讀配置檔改用此公用函數，寫配置檔則改用saveConfigureFile。
         /// 亦即程式執行時會先以一般xml讀取配置檔，若失敗則視為已加密的檔案，解密後再讀出其內容。
         /// </summary>
         /// <param name="file">傳入一個完整的機碼檔檔名 ex. "c:\\logo\\1.key"</param>
@@ -193,6 +235,43 @@
             // Null means the file was neither readable XML nor XML encrypted under this key;
             // callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// 將配置檔以加密格式寫出，寫出的檔案可由loadConfigureFile讀回，也可用Decrypt(fileIn, fileOut)解密成一般xml。
+        /// 寫入前會先確認加密後的內容能解密並讀回成xml，確認失敗或寫入失敗時原檔案保持不變。
+        /// </summary>
+        /// <param name="doc">要寫出的配置內容</param>
+        /// <param name="file">傳入一個完整的機碼檔檔名 ex. "c:\\logo\\1.key"</param>
+        /// <example>
+        /// <code>
+        /// System.Xml.XmlDocument doc = CW_Encrypt.loadConfigureFile(@"1.config");
+        /// if (doc != null)
+        /// {
+        ///     CW_Encrypt.saveConfigureFile(doc, @"1.config");
+        /// }
+        /// </code>
+        /// </example>
+        public static void saveConfigureFile(XmlDocument doc, string file)
+        {
+            // Save writes the document in the encoding its declaration names, or UTF-8 without
+            // one, which is what doc.Load expects when loadConfigureFile reads it back.
+            MemoryStream plain = new MemoryStream();
+            doc.Save(plain);
+            byte[] clearData = plain.ToArray();
+
+            // The whole document is encrypted in one pass. With the same key, IV and padding this
+            // gives the same bytes as Encrypt(fileIn, fileOut) on a file holding clearData, so
+            // loadConfigureFile's Decrypt(file, tmpname) reads it back.
+            byte[] cipherData = Encrypt(clearData);
+
+            // Check the round trip in memory before touching the target file. A failure throws
+            // here and leaves the existing file as it was.
+            XmlDocument check = new XmlDocument();
+            check.XmlResolver = null;
+            check.Load(new MemoryStream(Decrypt(cipherData)));
+
+            replaceFileContents(file, cipherData);
         }
         #endregion
 
@@ -228,7 +307,8 @@
             algorithm.CreateEncryptor(), CryptoStreamMode.Write);
 
             // Close must run before ToArray, or the padded last block would be missing. With PKCS7
-            // padding, 10 input bytes give 16 output bytes and 16 give 32.
+            // padding, 10 input bytes give 16 output bytes and 16 give 32. saveConfigureFile relies
+            // on this giving the same bytes as the file Encrypt does for the same data.
             cs.Write(clearData, 0, clearData.Length);
             cs.Close();
 
